The realm info dialog fills its texts only once, when its controls are created, from the kingdom stored in the panel data. After that, nothing can point it at another kingdom or bring it up to date. If the player changes city while the dialog is open, the note saying "you are located in this kingdom" also stays as it was. The dialog should be able to show a different kingdom, or no kingdom, without being rebuilt. Showing no kingdom must clear every line and hide the note. The note must also be re-checkable against the player's current city on demand.

Today all the work of the control happens inside `CreateControls`. It reads the "KingdomData" entry from `Data` and returns early if that entry is null. Otherwise it sets six text properties and then the note text and the note's visibility. The kingdom itself is only a local variable, so once the method returns the control no longer knows which kingdom it shows. Each line is built inline by joining a `Language.Kingdom_Dialog` label, ": " and a value. The konung and clan lines each carry their own fallback logic in the middle of the method.

That shape means the dialog is a one-shot. The control is created through `AddChild<KingdomInfoControl>()` on the modal background, so showing another kingdom means building a new dialog. Nothing can ask this one to re-check whether the player's current city is in the shown kingdom. `MyKingdomVisible` is computed once from `Core.Game.User.CurrentCity.KingdomId`, and after a city switch it simply goes stale.

What I want is a public entry point that takes a `KingdomData` and fills every text from it. `CreateControls` then becomes a thin call into it with whatever the panel data holds. I also want a second public method that only re-evaluates the note, so a caller reacting to a city change does not have to rebuild all the other lines. To make that possible, the control has to remember the kingdom it shows, so I keep it in a private field. I expose it through a read-only `Kingdom` property, so a caller can tell what the dialog currently displays without reading the texts back.

I considered writing the new kingdom back into the panel data and re-running `CreateControls`. I reject that for two reasons. `CreateControls` also calls `base.CreateControls()`, which probably builds child widgets and should not run twice. And I only know `Data.Get` as it is used here, not a matching setter. A plain field keeps the change inside the control.

The null case needs a decision. Today a missing entry leaves every text untouched, which is fine on a freshly created control because the properties still hold their defaults. Once the kingdom can be replaced, leaving texts untouched would keep the previous kingdom's lines on screen under no kingdom at all. So showing null clears every text property to null and sets `MyKingdomVisible` to false. On a fresh control this is very probably the same as today, because an unset `Property<string>` most likely holds null and an unset `Property<bool>` false. That default is still worth checking in the EZData property type. Clearing the note text as well keeps the control consistent, even though the note is hidden anyway.

The note check moves into its own method. It compares the current city's kingdom id with the remembered kingdom's id, and it yields false when no kingdom is shown. That guard is not a new null check for its own sake. `RefreshMyKingdom` can now be called at any time, including after the dialog has been cleared, and comparing against a missing kingdom has no sensible meaning. The comparison otherwise stays exactly as before. Only the current city counts, and the player's other cities do not affect the note. I carry that remark over into the new method's documentation.

With the filling logic now living in a reusable method, I want it readable, so I pull the repeated pieces into small private static helpers. `FormatLine` joins a label, ": " and a value. It takes the value as object so that the numeric ids and counts concatenate exactly as they do now; string concatenation with an object calls its `ToString`, as the inline `+` did. `HasKing` holds the rule that a king is present only when it is not null and its `Id` is above zero. `FormatKing` returns the king's name or `Language.Common.Noo`. `FormatKingClan` reads the alliance only when there is a king and returns the bracketed tag followed by the name, or the "none" text. The comments about the map label, reading the alliance only with a king present, and the zero-or-less alliance id move along with the code they describe.

The foundation date stays as `string.Format("{0:dd}/{0:MM}/{0:yyyy}", kingdom.Registered)` and is passed as the value of `FormatLine`, so its output is unchanged. I do not give it a helper of its own. I would have to name the type of `Registered` in a parameter, and the single format call is already clear where it stands.

Here is a concrete case. A kingdom has id 7, a null `King`, and a `LocationsCount` of 3. Under the present lines the number line reads the `NumberOfKingdom` label followed by ": 7", and the konung line is the `Konung` label, ": " and the `Noo` text. The clan line also falls back to `Noo`, because the alliance is never read without a king, and the cities line ends in ": 3". Under the new lines `ShowKingdom` produces the same four strings character for character. The inputs and the joining are the same; only where the joining happens has moved.

Now a second case. The dialog shows kingdom 7 and the player's current city has `KingdomId` 7, so the note is visible. Today, showing kingdom 12 instead is impossible short of a new dialog. With the new method, passing kingdom 12 makes the number line end in ": 12" and rewrites every other line from kingdom 12. The note is hidden because 7 is not 12. If the player then moves to a city in kingdom 12 and `RefreshMyKingdom` is called, the note becomes visible without touching any other text. Passing null afterwards leaves all seven texts null and the note hidden.

Callers are unaffected. The only known use adds the control through `AddChild`, and that still works. `CreateControls` still reads the same "KingdomData" entry and, for a present kingdom, yields the same texts and the same visibility. No property name or binding changes, so the dialog's layout bindings keep working. The new public members are additions only. One behaviour I keep deliberately is that `Core.Game.User.CurrentCity` is dereferenced as before. If there is no current city, the check fails the same way it does now, and changing that belongs to a separate decision.

The header comment says the texts are filled once and stay unset without data. That statement becomes false, so I rewrite it. The header now says the texts are filled from the panel data at creation and again whenever another kingdom is shown, that no kingdom clears them, and that the note can be re-checked after a city change. The class summary gains a sentence saying the kingdom can be replaced while the dialog is open. The field gets the same kind of summary comment the backing stores carry.

A test should pin down several things. Showing a kingdom with a king whose `Id` is 0 gives the `Noo` text on both the konung and the clan line. A king with an alliance whose `Id` is 0 gives a real name but `Noo` for the clan. A king with a valid alliance gives "[" + tag + "] " + name. A second kingdom passed to the same control replaces every line. Null clears all texts and hides the note, and `Kingdom` returns null afterwards. Finally, `RefreshMyKingdom` follows a change of the current city's `KingdomId` while leaving the other texts as they were.

@@ -1,8 +1,10 @@
 /*
- * Fills every text of the dialog once, in CreateControls, from the KingdomData in the panel data;
- * when that entry is missing, all texts stay unset. Each line joins a localized label, ": " and a
+ * Fills every text of the dialog from a KingdomData: in CreateControls from the "KingdomData" entry
+ * of the panel data, and again whenever another kingdom is shown in the same dialog. Without a
+ * kingdom all texts are cleared and the note is hidden. Each line joins a localized label, ": " and a
  * value. The konung and clan lines fall back to the "none" text, and the note about the player's
- * kingdom is shown only when the user's current city has the same kingdom id.
+ * kingdom is shown only when the user's current city has the same kingdom id; the note can be
+ * checked again after the player changes city.
  */
 using Data;
 using EZData;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Body of the realm info dialog: number, name, konung and his clan, number of cities and date of
 /// foundation of the kingdom passed as "KingdomData", and a note when the player's city is in it.
+/// The shown kingdom can be replaced while the dialog is open.
 /// </summary>
 public class KingdomInfoControl : DialogControl
 {
@@ -32,6 +35,11 @@
 
     private readonly Property<bool> _privateMyKingdomVisibleProperty = new Property<bool>();
 
+    /// <summary>
+    /// Kingdom whose data the texts currently show, or null when none is shown.
+    /// </summary>
+    private KingdomData _kingdom;
+
     public KingdomInfoControl() : base("Kingdoms/KingdomInfoControl")
     {
     }
@@ -124,6 +132,14 @@
         set { MyKingdomVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Kingdom shown by the dialog, or null when no kingdom is shown.
+    /// </summary>
+    public KingdomData Kingdom
+    {
+        get { return _kingdom; }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(570, 300, 0); }
@@ -133,35 +149,81 @@
     {
         base.CreateControls();
 
-        KingdomData kingdom = Data.Get<KingdomData>("KingdomData");
-
-        // Without kingdom data, all texts keep their default values.
+        ShowKingdom(Data.Get<KingdomData>("KingdomData"));
+    }
+
+    /// <summary>
+    /// Fills all texts from the given kingdom, replacing what the dialog showed before. Passing null
+    /// clears the texts and hides the note about the player's kingdom.
+    /// </summary>
+    public void ShowKingdom(KingdomData kingdom)
+    {
+        _kingdom = kingdom;
+
         if (kingdom == null)
         {
+            ClearTexts();
             return;
         }
 
-        NumberText = Language.Kingdom_Dialog.NumberOfKingdom + ": " + kingdom.KingdomId;
-        NameText = Language.Kingdom_Dialog.Kingdomm + ": " + kingdom.Name;
-
-        // A missing king or an id of zero or less shows the "none" text, as on the map label.
-        UserData king = kingdom.King;
-        bool hasKing = king != null && king.Id > 0;
+        NumberText = FormatLine(Language.Kingdom_Dialog.NumberOfKingdom, kingdom.KingdomId);
+        NameText = FormatLine(Language.Kingdom_Dialog.Kingdomm, kingdom.Name);
+        KingText = FormatLine(Language.Kingdom_Dialog.Konung, FormatKing(kingdom.King));
+        KingClanText = FormatLine(Language.Kingdom_Dialog.ClanOfKonung, FormatKingClan(kingdom.King));
+        CitiesText = FormatLine(Language.Kingdom_Dialog.NumberOfCities, kingdom.LocationsCount);
+        // The date shows a two-digit day and month and a four-digit year, separated by slashes.
+        FoundationText = FormatLine(Language.Kingdom_Dialog.DateOfFoundation, string.Format("{0:dd}/{0:MM}/{0:yyyy}", kingdom.Registered));
+
+        MyKingdomText = Language.Kingdom_Dialog.YouAreLocatedInThisKingdom;
+        RefreshMyKingdom();
+    }
+
+    /// <summary>
+    /// Checks again whether the user's current city lies in the shown kingdom and shows or hides the
+    /// note. Compares only the current city's kingdom id; the player's other cities do not affect the
+    /// note. Without a shown kingdom the note stays hidden.
+    /// </summary>
+    public void RefreshMyKingdom()
+    {
+        MyKingdomVisible = _kingdom != null && Core.Game.User.CurrentCity.KingdomId == _kingdom.KingdomId;
+    }
+
+    private void ClearTexts()
+    {
+        NumberText = null;
+        NameText = null;
+        KingText = null;
+        KingClanText = null;
+        CitiesText = null;
+        FoundationText = null;
+        MyKingdomText = null;
+        MyKingdomVisible = false;
+    }
+
+    private static string FormatLine(string label, object value)
+    {
+        return label + ": " + value;
+    }
+
+    // A missing king or an id of zero or less shows the "none" text, as on the map label.
+    private static bool HasKing(UserData king)
+    {
+        return king != null && king.Id > 0;
+    }
+
+    private static string FormatKing(UserData king)
+    {
+        return HasKing(king) ? king.Name : Language.Common.Noo;
+    }
+
+    private static string FormatKingClan(UserData king)
+    {
         // The alliance is read only when a king is present, so a missing king also gives "none"
         // for the clan.
-        AllianceData alliance = hasKing ? king.Alliance : null;
-
-        KingText = Language.Kingdom_Dialog.Konung + ": " + (hasKing ? king.Name : Language.Common.Noo);
+        AllianceData alliance = HasKing(king) ? king.Alliance : null;
+
         // A clan shows as its tag in square brackets followed by its name; an alliance id of zero
         // or less gives "none" even with a konung.
-        KingClanText = Language.Kingdom_Dialog.ClanOfKonung + ": " + (alliance != null && alliance.Id > 0 ? "[" + alliance.Tag + "] " + alliance.Name : Language.Common.Noo);
-        CitiesText = Language.Kingdom_Dialog.NumberOfCities + ": " + kingdom.LocationsCount;
-        // The date shows a two-digit day and month and a four-digit year, separated by slashes.
-        FoundationText = Language.Kingdom_Dialog.DateOfFoundation + ": " + string.Format("{0:dd}/{0:MM}/{0:yyyy}", kingdom.Registered);
-
-        MyKingdomText = Language.Kingdom_Dialog.YouAreLocatedInThisKingdom;
-        // Compares only the current city's kingdom id; the player's other cities do not affect the
-        // note.
-        MyKingdomVisible = Core.Game.User.CurrentCity.KingdomId == kingdom.KingdomId;
+        return alliance != null && alliance.Id > 0 ? "[" + alliance.Tag + "] " + alliance.Name : Language.Common.Noo;
     }
 }
